The pickup window starts reacting to feature results as soon as it is constructed, before anyone has shown it. If a success or informed result arrives in that gap, the window closes itself and the caller's later attempt to show it throws. An error result in the same gap tries to raise its alert over a window that has never been on screen. A result that comes early should take effect once the window is actually displayed, in order of arrival, so no outcome is lost and opening the window never fails. Results that arrive after that should behave as today.

The constructor attaches FeatureInvocationHandler to the shared view model's InvocationEvent straight away, before the data context is set. From that moment any result raised by the view model reaches this window, although the window has only been constructed. The code that opens it in UserControlFeatureButton does so with a plain new WindowTeamPickup(), and showing it is necessarily a later step. Between the two, the handler goes directly into its switch without asking whether the window can act on the result.

That matters because both visible reactions need a window that has been shown. According to the handler's summary, SUCCESS and FEATURE_INFORMED close the window. WPF allows Close on a window that has not been shown, but the window is then finished for good, and a following Show or ShowDialog throws InvalidOperationException. The error codes raise an alert, which is probably owned by this window, and WPF refuses as an owner a window that has never been shown. So the early success breaks the caller, and the early error probably breaks whoever raised the event.

Take SUCCESS with the reason "no call left", raised just after construction. Today the handler closes the window at once, and the caller's Show then throws. With the new code isContentRendered is still false, so the pair is put into pendingResults and the handler returns. Show succeeds, OnContentRendered sets the flag, takes the pair out and passes it back to FeatureInvocationHandler, which now reaches the switch and closes the window normally. The user may see the window for a moment, which is far better than an exception and still ends in the right state.

Now take two early results, FEATURE_EXECUTION_FAILED with "busy" followed by SUCCESS. Today the first attempts an alert over a window that is not on screen. Under the new lines both wait, the alert with "busy" comes up once the window is rendered, and the SUCCESS then closes it. This is why I keep a queue and not just the latest result: a single slot would let the success overwrite the error and the user would never learn about it. The reason string travels with its code in a KeyValuePair, which only needs System.Collections.Generic.

The obvious alternative is to attach the listener later, when the window is shown. It is shorter, but it silently drops whatever arrives before that point. If the dropped result is the one saying that no call is left, the window opens and stays open with nothing to pick up. Holding the results keeps the early subscription and loses nothing. I also prefer OnContentRendered to the Loaded event as the release point, since by then the window is really on screen and closing it or putting a dialog over it is unproblematic.

Closing needs some care. If a held SUCCESS closes the window while further results are waiting, those must not be handled for a closed window. OnClosed therefore empties the queue next to the place where it detaches the listener, and the loop in OnContentRendered then ends because its count is zero. The same clearing covers a window that the user closes before its content is rendered. The flag is set before the loop starts, so a result that comes in while a held alert is open is handled directly, just as it is for any displayed window today.

The queue is not synchronised. The handler's existing reactions already have to run on the window's own thread, so the event is probably raised there; that remains worth checking in the view model, but this change neither relies on anything new nor makes it worse.

A test should construct the window, raise SUCCESS, show it, and expect no exception and a closed window after rendering. A second should raise an error and then SUCCESS before showing, and expect the alert first and the close second. A third should raise SUCCESS on a displayed window and expect it to close immediately. A fourth should close the window with results still held and expect no alert.

@@ -4,6 +4,7 @@
  * that listener on closing so the shared view model does not keep calling into a closed window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +20,19 @@
     /// </summary>
     public partial class WindowTeamPickup : Window
     {
+        // Results that arrived before the window was on screen, in order of arrival. A window that
+        // has not been shown can neither own an alert nor be closed without breaking a later Show.
+        private readonly Queue<KeyValuePair<ReturnCode, string>> pendingResults = new Queue<KeyValuePair<ReturnCode, string>>();
+
+        // Set once the content has been rendered; from then on results are handled at once.
+        private bool isContentRendered = false;
+
         public WindowTeamPickup()
         {
             // The data context is set before InitializeComponent, so the bindings in the XAML find
             // the view model as soon as they are created.
             WindowTeamPickupViewModel vm = WindowTeamPickupViewModel.GetInstance();
+            // Results can arrive from here on, although the caller has yet to show the window.
             vm.InvocationEvent += new WindowTeamPickupViewModel.InvocationEventHandler(FeatureInvocationHandler);
             this.DataContext = vm;
             InitializeComponent();
@@ -40,7 +49,26 @@
             // so this removes it; when Terminate has already removed it, this second removal does
             // nothing.
             WindowTeamPickupViewModel.GetInstance().InvocationEvent -= new WindowTeamPickupViewModel.InvocationEventHandler(FeatureInvocationHandler);
+            // Results still held have no window left to act on.
+            pendingResults.Clear();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Handles the results that arrived before the window was on screen.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            isContentRendered = true;
+
+            // A held result may close the window; OnClosed then empties the queue, which ends
+            // the loop.
+            while (pendingResults.Count > 0)
+            {
+                KeyValuePair<ReturnCode, string> result = pendingResults.Dequeue();
+                FeatureInvocationHandler(result.Key, result.Value);
+            }
         }
 
         private void Terminate()
@@ -54,9 +82,16 @@
         /// <summary>
         /// Error codes show an alert and keep the window open. The view model's SUCCESS (a call
         /// picked up, the pickup cancelled or no call left) and FEATURE_INFORMED close it.
+        /// A result that arrives before the window is on screen is held until it is.
         /// </summary>
         void FeatureInvocationHandler(ReturnCode rc, string reason)
         {
+            if (!isContentRendered)
+            {
+                pendingResults.Enqueue(new KeyValuePair<ReturnCode, string>(rc, reason));
+                return;
+            }
+
             switch (rc)
             {
                 case ReturnCode.FEATURE_PARAMETER_MISSING:
